In the filter dialog, value dropdowns are matched to columns by caption alone. A property tree can hold the same caption under different parents, say a Name under Author and a Name under Department. All such columns then get the dropdown of whichever was built last, and a column with no values of its own picks up another column's list. Values typed or loaded for one column also turn up under the other. Each column should offer only its own values, and a column without values should keep the plain text box. Columns with unique captions must behave as they do now.

The dialog decides which dropdown to show in FilterControl_BeforeShowValueEditor. It takes the DisplayName of the current node's property and looks it up in fValueEditorDict, and that dictionary is filled while the columns are built. Nothing else ties a dropdown to its column. The caption therefore serves as the identity of the column, and a caption is only display text.

For the constructor that takes a name-to-values dictionary this does no harm, because the caption is the dictionary key and keys are unique. The tree is different. CreateFilterParameter is recursive and stores every node with values under filterValue.Caption, with no trace of the parent. Nested properties with short, generic captions are the natural case for a repeat, and the indexer assignment overwrites the earlier entry without a word.

Take a tree with Author, whose child Name has the values Ann and Bob, and Department, whose child Name has North and South. Under the present lines the entry for Name first holds the editor with Ann and Bob, then the one with North and South. Opening a value under Author looks up Name and offers North and South. If the condition already holds Ann, the handler finds it missing from that list and adds it, so the Department dropdown now reads North, South, Ann.

There is a second form of the same fault. A property with no values stores nothing, but the lookup does not know that. If Department's Name had no values at all, its conditions would still find the entry left by Author's Name and show Ann and Bob, where a plain text box is meant. So it is not enough to stop the overwriting; a column must also be able to say that it has no dropdown.

The direct cure is to let the column carry its own editor. FilterParameters is already our own subclass of UnboundFilterColumn, and its instances are what goes into the column collection, so it can hold a ValueEditor next to its children. When a node's property is a FilterParameters, the handler uses that column's editor and does not consult captions. A null there means the column has no values, and the default text box stays.

I considered a dictionary keyed by a longer string, such as the parent's field name joined to the child's. That needs the same path to be rebuilt from the node at lookup time, which depends on how the filter control reports parents for nested properties. Our AddChildren only stores the child list and sets no parent, so I would be leaning on something this class does not establish. Keying on the field name alone has the same weakness as the caption, since two children can share that as well.

What I rely on instead is that the control hands back the column objects it was given. That is probably so for top-level columns and for children, but it is library behaviour and has to be checked against the version in use. If it ever hands back some other property object, dropping the caption lookup would lose every dropdown, which is worse than the present fault. I therefore keep fValueEditorDict as a fallback for that case only.

The fallback must not bring the old fault back in. RegisterCaption records every column that has a caption, including those without values, and as soon as a caption is used a second time its entry becomes null. A third use leaves it null too, because the key is already there. In the example, Name maps to null, so an unrecognised property with that caption gets the text box and not somebody else's list. A caption used once keeps its editor and is found as today.

Both building paths now go through one method, CreateColumn, which makes the editor, registers the caption and returns the column. The dictionary path passes its key as caption and field name; the tree path passes the caption, the field name and the value captions. A null FilterValues becomes an empty sequence, and CreateLookUpEdit still returns null when there is nothing to list. The text editor still takes its Name from the field name, which for the dictionary path is the key, as before.

CreateLookUpEdit takes plain strings and builds the FilterParameterValues list itself, since both callers did that conversion in the same way. It also makes ownership plain: the list is created for one editor and nobody else holds it. Two columns cannot end up on one list even if they are given the same source values.

That leaves the two places where a list grows: the value typed by the user and the operand already in the condition. They act on the same kind of list by slightly different rules, as only the second checks for an existing entry. I put both through AddMissingValue, which appends a value only if no entry has exactly that text. For typed values this should make no visible difference, because the event is there for values the lookup does not find. The comparison stays case-sensitive, so typing open beside Open still adds an entry.

With the new lines the example gives Ann and Bob under Author and North and South under Department. Opening a condition on Author's Name that holds Ann adds nothing, because it is there already. One that holds Carl adds Carl to the Author list only. With the dictionary input Status holding Open and Closed, and a loaded condition on Pending, the dropdown shows Open, Closed, Pending, exactly as it does now.

Callers only pass in the values and a filter string, show the dialog, subscribe to the form's events, set the OK button's state through SetSimpleButtonOkEnabledState and read FilterString after the dialog closes, and none of that depends on how editors are found. What a user may notice is that a value typed under one Name is no longer offered under the other, which is the point. One small side effect is that a column with an empty caption now gets its own dropdown, where the old handler returned early; such a column would hardly be usable in the editor anyway.

A test should build the form from a tree with two parents that share a child caption and check that each child is offered only its own values, in both build orders. It should also cover a child without values whose caption matches one that has them, and expect no custom editor there. A third case should add a value under one column and confirm that the other list keeps its length. It is worth running these through the real filter control, since that is where the assumption about column instances is proved; a check on a hand-made node would pass without telling us that.

@@ -1,10 +1,10 @@
 /*
  * Hosts a DevExpress filter editor in an OK/Cancel dialog that edits a filter string over string
  * columns, built either from a name-to-values dictionary or from a tree of IFilterProperty items.
- * Both constructors first build the column collection, which also fills fValueEditorDict with
- * dropdown editors keyed by caption, then wire the editor's events and set the starting filter
- * string. When a value editor opens, the matching dropdown replaces the default text editor, and
- * values the user types are appended to its list. Validity changes go out through
+ * Both constructors first build the column collection, in which every column that has values
+ * carries its own dropdown editor, then wire the editor's events and set the starting filter
+ * string. When a value editor opens, the dropdown of that column replaces the default text editor,
+ * and values the user types are appended to its list only. Validity changes go out through
  * OnFilterStringChanged, and OK consults OnValidateFilterString subscribers before closing.
  */
 using System;
@@ -34,9 +34,11 @@
         public delegate void ValidateFilter(bool isValid);
 
         /// <summary>
-        /// Keyed by column caption (the dictionary key or IFilterProperty.Caption), because
-        /// FilterControl_BeforeShowValueEditor looks editors up by the node's DisplayName. In the
-        /// dictionary path a key with an empty value list is stored with a null editor.
+        /// Fallback for nodes whose property is not one of the FilterParameters built here; those
+        /// carry their editor themselves. Keyed by column caption (the dictionary key or
+        /// IFilterProperty.Caption), which need not be unique in a property tree. A caption used by
+        /// more than one column is stored with a null editor, as is a column without values, so no
+        /// column is ever offered the values of another one.
         /// </summary>
         private readonly Dictionary<string, RepositoryItemLookUpEdit> fValueEditorDict = new Dictionary<string, RepositoryItemLookUpEdit>();
         public event ValidateFilterString OnValidateFilterString;
@@ -81,11 +83,8 @@
         {
             var filterColumnCollection = new FilterColumnCollection();
             foreach (var iterator in filterProperties)
-            {
-                fValueEditorDict[iterator.Key] = CreateLookUpEdit(iterator.Value.Select(v => new FilterParameterValues(v)).ToList());
-                var filterParameter = new FilterParameters(iterator.Key, iterator.Key, new RepositoryItemTextEdit { Name = iterator.Key });
-                filterColumnCollection.Add(filterParameter);
-            }
+                filterColumnCollection.Add(CreateColumn(iterator.Key, iterator.Key, iterator.Value));
+
             return filterColumnCollection;
         }
 
@@ -105,13 +104,10 @@
         /// </summary>
         private FilterParameters CreateFilterParameter(IFilterProperty filterValue)
         {
-            if (filterValue.FilterValues != null && filterValue.FilterValues.Any())
-            {
-                fValueEditorDict[filterValue.Caption] = CreateLookUpEdit(filterValue.FilterValues.Select(x => x.Caption).Select(v => new FilterParameterValues(v)).ToList());
-            }
-
-            var parameter = new RepositoryItemTextEdit { Name = filterValue.FieldName };
-            var filterParameters = new FilterParameters(filterValue.Caption, filterValue.FieldName, parameter);
+            // A property without values gets no dropdown, even when another property in the tree
+            // has the same caption and does have values.
+            var values = filterValue.FilterValues?.Select(x => x.Caption) ?? Enumerable.Empty<string>();
+            var filterParameters = CreateColumn(filterValue.Caption, filterValue.FieldName, values);
             if (filterValue.HasChildren())
             {
                 var filteredParameters = new List<FilterParameters>();
@@ -119,6 +115,31 @@
                 filterParameters.AddChildren(filteredParameters);
             }
             return filterParameters;
+        }
+
+        /// <summary>
+        /// Builds one column together with the dropdown of its own values. The text editor is what
+        /// the column falls back to when it has no values.
+        /// </summary>
+        private FilterParameters CreateColumn(string caption, string fieldName, IEnumerable<string> values)
+        {
+            var valueEditor = CreateLookUpEdit(values);
+            RegisterCaption(caption, valueEditor);
+            return new FilterParameters(caption, fieldName, new RepositoryItemTextEdit { Name = fieldName })
+            {
+                ValueEditor = valueEditor
+            };
+        }
+
+        /// <summary>
+        /// Must be called for every column, also for those without values, because a second use of
+        /// a caption is what marks it as ambiguous.
+        /// </summary>
+        private void RegisterCaption(string caption, RepositoryItemLookUpEdit valueEditor)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return;
+            fValueEditorDict[caption] = fValueEditorDict.ContainsKey(caption) ? null : valueEditor;
         }
 
         /// <summary>
@@ -177,13 +198,14 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list. The passed list itself is the data source, so later Add
-        /// calls from LookUp_ProcessNewValue and FilterControl_BeforeShowValueEditor grow the same
-        /// dropdown. The FieldName column is hidden and the header turned off, and the standard
+        /// Returns null when there are no values. The list built here is the data source of this
+        /// one editor, so values added later through AddMissingValue grow the dropdown of a single
+        /// column. The FieldName column is hidden and the header turned off, and the standard
         /// text style lets the user type values that are not in the list.
         /// </summary>
-        private RepositoryItemLookUpEdit CreateLookUpEdit(IList<FilterParameterValues> paramCollection)
-        {
+        private RepositoryItemLookUpEdit CreateLookUpEdit(IEnumerable<string> values)
+        {
+            var paramCollection = values.Select(v => new FilterParameterValues(v)).ToList();
             if (!paramCollection.Any()) return null;
             var lookUpEdit = new RepositoryItemLookUpEdit()
             {
@@ -217,30 +239,48 @@
             var lookUp = ((LookUpEdit)sender).Properties;
             if (e.DisplayValue == null || lookUp.NullText.Equals(e.DisplayValue) || string.Empty.Equals(e.DisplayValue))
                 return;
-            ((IList<FilterParameterValues>)lookUp.DataSource).Add(new FilterParameterValues(e.DisplayValue.ToString()));
+            AddMissingValue(lookUp, e.DisplayValue.ToString());
             e.Handled = true;
         }
 
         private void FilterControl_BeforeShowValueEditor(object sender, ShowValueEditorEventArgs e)
         {
-            // A missing node, an unknown caption or a null editor leaves the default text editor
-            // in place.
-            string fieldName = e.CurrentNode?.Property?.DisplayName ?? string.Empty;
-            if (string.IsNullOrEmpty(fieldName) || !fValueEditorDict.TryGetValue(fieldName, out RepositoryItemLookUpEdit editor) || editor == null)
-                return;
-
-            if (editor.DataSource is IList<FilterParameterValues> parameterList)
-            {
-                // The operand already in the condition is added when missing, so a loaded filter
-                // with Status = 'Pending' still shows 'Pending' in a dropdown that only held Open
-                // and Closed.
-                var possibleParameterChanges = e.OperandValue.Value.GuardedToString();
-                if (parameterList.All(x => x.FieldName != possibleParameterChanges))
-                {
-                    parameterList.Add(new FilterParameterValues(possibleParameterChanges));
-                }
-            }
+            // Without a dropdown for the column the default text editor stays in place.
+            var editor = FindValueEditor(e);
+            if (editor == null)
+                return;
+
+            // The operand already in the condition is added when missing, so a loaded filter
+            // with Status = 'Pending' still shows 'Pending' in a dropdown that only held Open
+            // and Closed.
+            AddMissingValue(editor, e.OperandValue.Value.GuardedToString());
             e.CustomRepositoryItem = editor;
+        }
+
+        /// <summary>
+        /// Takes the editor from the column itself, so columns that share a caption under different
+        /// parents keep their own values. The caption is only consulted for a property that is not
+        /// one of our columns. Returns null for a missing node, an unknown or ambiguous caption and
+        /// a column without values.
+        /// </summary>
+        private RepositoryItemLookUpEdit FindValueEditor(ShowValueEditorEventArgs e)
+        {
+            var property = e.CurrentNode?.Property;
+            if (property is FilterParameters column)
+                return column.ValueEditor;
+
+            string caption = property?.DisplayName ?? string.Empty;
+            return fValueEditorDict.TryGetValue(caption, out RepositoryItemLookUpEdit editor) ? editor : null;
+        }
+
+        /// <summary>
+        /// Appends the value to the editor's own list unless an entry with exactly this text is
+        /// already there.
+        /// </summary>
+        private static void AddMissingValue(RepositoryItemLookUpEdit editor, string value)
+        {
+            if (editor.DataSource is IList<FilterParameterValues> parameterList && parameterList.All(x => x.FieldName != value))
+                parameterList.Add(new FilterParameterValues(value));
         }
 
         private void FilterControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -279,11 +319,17 @@
 
         /// <summary>
         /// Every column is typed string with the String clause class, so only string operators
-        /// apply. IsList is true only after AddChildren received at least one child.
+        /// apply. IsList is true only after AddChildren received at least one child. The column also
+        /// carries the dropdown with its values, because its caption does not identify it.
         /// </summary>
         private class FilterParameters : UnboundFilterColumn
         {
             private List<IBoundProperty> fChildren;
+
+            /// <summary>
+            /// Dropdown with the values of this column only, or null when it has none.
+            /// </summary>
+            public RepositoryItemLookUpEdit ValueEditor { get; set; }
 
             public FilterParameters(string columnCaption, string fieldName, RepositoryItem repository) : 
                 base(columnCaption, fieldName, typeof(string), repository, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.String)
